When two sets of network permissions are compared, the only answer is whether they differ. Code that wants to tell a user what a change means, such as which rights a role gains and which it loses, has to compare every permission by hand. Please let a permission set report what it allows as one value, and report what it gains and what it loses compared with another set. Exporting data and deleting the network follow the invite and uninvite permissions, so document that where people will look. The existing yes-or-no comparison must keep giving the same answers.

The comparison in Differ walks through eleven boolean fields, joins the inequalities with logical or, and returns true as soon as one pair disagrees. That answers whether anything changed, but the information about what changed is thrown away at the moment it is found. A caller that gets true back knows only that at least one of the eleven permissions is different.

That is thin for a type whose whole content is a set of rights. The program keeps an array of seven of these objects, each built from a Role, so there are natural pairs to compare: a role's current permissions against its defaults, or one role against another. For such a pair the useful question is what somebody may now do that they could not do before, and what they may no longer do. Today that means repeating the long condition outside the class, split by direction, and keeping the copy in step with the fields.

The root of it is that the class has no single value standing for everything a set allows. Each permission lives in its own boolean, so any question about the set as a whole has to name all eleven. Once the set can be expressed as one value, gains, losses and plain difference are each one short expression, and the list of permissions is spelled out in one place for all three.

A flags enum fits that well. The permissions are independent yes-or-no switches, a caller can test for one member or for several together, and combining and subtracting sets are bit operations the language already has. I call it PermissionKinds and nest it inside OLNetworkPermissions, because it has no meaning apart from this class and a nested name is unlikely to clash with anything in the namespace. The Flags attribute needs the System namespace, so that import comes along.

I consider returning a list of strings instead, perhaps the field names. It would print easily, but a caller would have to match on text to react to one permission, and a misspelled name would fail silently. Display wording is also the concern of whatever shows the result. An enum gives the compiler something to check and leaves the wording to the user interface.

I also consider one method that returns every differing permission without a direction. It is smaller, but it leaves the caller to look up each reported permission again to learn which way it moved, which is most of the work I want to take away. Two methods, GainedComparedTo and LostComparedTo, answer the question directly, and anyone who wants the undirected answer can combine the two results with a bitwise or.

The members start at 1 << 0 for Invite and go up to 1 << 10 for DeleteOwn, with None at zero, in the same order as the fields. The new Allowed property builds its value from the fields each time it is read, with one conditional per field in the style of a plain ternary. I do not store the combined value, because a second copy of the state would have to be refreshed whenever a field changes, and computing eleven conditionals costs nothing worth saving.

Take a set where only invite and add are true, compared with another where only add and modify are true. Under the present lines Differ finds that invite is true on one side and false on the other and returns true, and that is all a caller learns. Under the new lines the first set's Allowed is Invite and Add, which is 1 plus 64, or 65, and the other's is Add and Modify, which is 64 plus 128, or 192. Differ compares 65 with 192 and still returns true. GainedComparedTo keeps the bits of 65 that are missing from 192, which leaves Invite, and LostComparedTo keeps the bits of 192 that are missing from 65, which leaves Modify.

If both sets hold only add, every inequality in the present condition is false and Differ returns false. With the new lines both sides give 64, so Differ again returns false, and both directional methods return PermissionKinds.None. That gives callers a simple test for an empty result in either direction.

I let Differ use Allowed instead of leaving its long condition beside the new methods. Each of the eleven fields in the condition has its own bit, and no two share one, so the two combined values are equal exactly when all eleven fields are equal. If both forms stayed, a twelfth permission added later could easily reach one and miss the other, and then Differ could say yes while the gains and losses are both empty. Its signature and its boolean result stay as they are.

The argument being null deserves a thought. Today Differ reads permissions.invite straight away, so a null argument ends in a NullReferenceException. Reading permissions.Allowed ends the same way, and so do the two new methods. I keep that, since comparing with a missing set has no sensible answer and a quiet None would look like agreement.

ExportDataAllowed and DeleteNetworkAllowed are a trap for anyone reading such a report. They have no field of their own: the first returns invite and the second returns uninvite. So they should not get bits either, because that would count one change twice and suggest a separate choice that does not exist. Yet a user who loses Invite also loses the export of data, and a caller who words a message from the result needs to know it. I say so in the comments on the Invite and Uninvite members and on the two properties, so it is found from either side.

The numeric values of the enum are only for use in memory. Nothing here writes them out, and I would not want them to become a stored form, because the order of the members would then be frozen. The way permissions are saved is not something this feature needs to touch. Allowed has a getter only, so it adds no second way of setting permissions alongside the individual properties.

A test should switch on one permission at a time in an otherwise empty set and check that Allowed yields exactly the matching member, which would catch a field paired with the wrong bit. For each of those it should compare with an empty set in both directions: Differ is true both ways, the gain appears on one side and the loss on the other. The mixed example with Invite and Modify belongs there too, together with two equal sets giving false and None twice. A last case should check that InviteAllowed set to true makes ExportDataAllowed true while Allowed reports only Invite.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 #if __MOBILE__
 using Foundation;
@@ -9,6 +10,28 @@
 {
 	public class OLNetworkPermissions
 	{
+		/// <summary>
+		/// The single permissions, combinable to describe a whole set
+		/// </summary>
+		[Flags]
+		public enum PermissionKinds
+		{
+			None = 0,
+			/// <summary>Also covers exporting data</summary>
+			Invite = 1 << 0,
+			/// <summary>Also covers deleting the network</summary>
+			Uninvite = 1 << 1,
+			AddFolder = 1 << 2,
+			RemoveFolder = 1 << 3,
+			ModifyPermissions = 1 << 4,
+			AssignRole = 1 << 5,
+			Add = 1 << 6,
+			Modify = 1 << 7,
+			Delete = 1 << 8,
+			ModifyOwn = 1 << 9,
+			DeleteOwn = 1 << 10
+		}
+		
 		bool invite;
 		bool uninvite;
 		bool addFolder;
@@ -194,21 +217,23 @@
 		/// </summary>
 		public bool Differ (OLNetworkPermissions permissions)
 		{
-			if (this.invite != permissions.invite ||
-				this.uninvite != permissions.uninvite ||
-				this.modifyPermissions != permissions.modifyPermissions ||
-				this.assignRole != permissions.assignRole ||
-				this.addFolder != permissions.addFolder ||
-				this.removeFolder != permissions.removeFolder ||
-				this.add != permissions.add ||
-				this.modify != permissions.modify ||
-				this.delete != permissions.delete ||
-				this.modifyOwn != permissions.modifyOwn ||
-				this.deleteOwn != permissions.deleteOwn) {
-				return true;
-			}
-			
-			return false;
+			return this.Allowed != permissions.Allowed;
+		}
+		
+		/// <summary>
+		/// Get the permissions which are allowed here but not in the given permissions
+		/// </summary>
+		public PermissionKinds GainedComparedTo (OLNetworkPermissions permissions)
+		{
+			return this.Allowed & ~permissions.Allowed;
+		}
+		
+		/// <summary>
+		/// Get the permissions which are allowed in the given permissions but not here
+		/// </summary>
+		public PermissionKinds LostComparedTo (OLNetworkPermissions permissions)
+		{
+			return permissions.Allowed & ~this.Allowed;
 		}
 		
 		#region Properties
@@ -220,11 +245,17 @@
 		}
 
 		
+		/// <summary>
+		/// Follows the invite permission, reported as PermissionKinds.Invite
+		/// </summary>
 		public bool ExportDataAllowed
 		{
 			get { return this.invite; }
 		}
 		
+		/// <summary>
+		/// Follows the uninvite permission, reported as PermissionKinds.Uninvite
+		/// </summary>
 		public bool DeleteNetworkAllowed
 		{
 			get { return this.uninvite; }
@@ -288,6 +319,26 @@
 		{
 			get { return this.deleteOwn; }
 			set { this.deleteOwn = value; }
+		}
+		
+		/// <summary>
+		/// All allowed permissions combined in one value
+		/// </summary>
+		public PermissionKinds Allowed
+		{
+			get {
+				return (this.invite ? PermissionKinds.Invite : PermissionKinds.None) |
+					(this.uninvite ? PermissionKinds.Uninvite : PermissionKinds.None) |
+					(this.addFolder ? PermissionKinds.AddFolder : PermissionKinds.None) |
+					(this.removeFolder ? PermissionKinds.RemoveFolder : PermissionKinds.None) |
+					(this.modifyPermissions ? PermissionKinds.ModifyPermissions : PermissionKinds.None) |
+					(this.assignRole ? PermissionKinds.AssignRole : PermissionKinds.None) |
+					(this.add ? PermissionKinds.Add : PermissionKinds.None) |
+					(this.modify ? PermissionKinds.Modify : PermissionKinds.None) |
+					(this.delete ? PermissionKinds.Delete : PermissionKinds.None) |
+					(this.modifyOwn ? PermissionKinds.ModifyOwn : PermissionKinds.None) |
+					(this.deleteOwn ? PermissionKinds.DeleteOwn : PermissionKinds.None);
+			}
 		}
 		
 		#endregion
